The GetXPath tests only cover an element that is preceded by text, and an attribute. Nothing checks that a text node gets a path of its own, or that same-named sibling elements get paths that select the right one. Both cases should be pinned down.

Right now the GetXPath checks use the document with a File element holding the text x and then b. They assert that b's path is "/node()[1]/node()[1]/node()[1]/node()[2]" and that the name attribute's path is "/node()[1]/node()[1]/node()[1]/@name". The comment next to them says each step counts every child node, text included. That rule is tested only indirectly, through b's index of 2. A text node is never the target itself. The round-trip through SelectSingleNode is also checked only for elements, never for same-named siblings. Those siblings are exactly where a name-based path would go wrong and a purely positional one has to hold.

I prefer sharpening the existing test method over starting a new one, because these are the same property: a generated path selects its node again. For the text case I take x as b.PreviousSibling, so no extra lookup is needed. It should be child 1 of File, giving "/node()[1]/node()[1]/node()[1]/node()[1]", and Assert.Same should get the same XmlText object back.

For siblings I load a separate document, like the twins document in the modify test, rather than reusing doc, which is reassigned to the declaration example just before. That document has no declaration, so Files is node()[1] of the document. The second File is its node()[2], so its path should be "/node()[1]/node()[2]", and the attribute's path should be "/node()[1]/node()[2]/@name". Resolving that attribute path and reading Value gives "b", not the twin's "a". This shows that the position picks the right element even when the attribute names match.

These cases only make assertions about behaviour the existing comments already describe. No production code changes, and none of the current assertions are loosened. If GetXPath ever started counting only same-named elements, or skipped text, b's index or the text-node path would change and these checks would fail.

@@ -141,12 +141,26 @@
             Assert.Equal("/node()[1]/node()[1]/node()[1]/node()[2]", FLibXML.GetXPath(b));
             Assert.Same(b, doc.SelectSingleNode(FLibXML.GetXPath(b)));
             Assert.Equal("/node()[1]/node()[1]/node()[1]/@name", FLibXML.GetXPath(b.ParentNode.Attributes["name"]));
+            // The text x before b is addressable on its own: it is child 1 of File, and its path
+            // selects the same text node again.
+            XmlNode x = b.PreviousSibling;
+            Assert.Equal("/node()[1]/node()[1]/node()[1]/node()[1]", FLibXML.GetXPath(x));
+            Assert.Same(x, doc.SelectSingleNode(FLibXML.GetXPath(x)));
 
             // A declaration, a doctype and a comment precede the root here, and the generated path
             // must still resolve to b.
             doc = Load("<?xml version=\"1.0\"?><!DOCTYPE Config><!-- c --><Config><b /></Config>");
             b = doc.SelectSingleNode("/Config/b");
             Assert.Same(b, doc.SelectSingleNode(FLibXML.GetXPath(b)));
+
+            // Same-named siblings are told apart by position alone, so the second File is
+            // node()[2] and neither its path nor its attribute's path reaches the twin.
+            XmlDocument twins = Load("<Files><File name=\"a\" /><File name=\"b\" /></Files>");
+            XmlNode second = twins.SelectSingleNode("/Files/File[2]");
+            Assert.Equal("/node()[1]/node()[2]", FLibXML.GetXPath(second));
+            Assert.Same(second, twins.SelectSingleNode(FLibXML.GetXPath(second)));
+            Assert.Equal("/node()[1]/node()[2]/@name", FLibXML.GetXPath(second.Attributes["name"]));
+            Assert.Equal("b", twins.SelectSingleNode(FLibXML.GetXPath(second.Attributes["name"])).Value);
         }
     }
 }
